Saving a branch's client settings in the cloud needs a consecutive that the caller already holds. That number has to be fetched in one call and written in another, so two branches saving at about the same time can store the same consecutive. A client that has already read up to that number then never picks up the second branch's settings. It should also be possible to save a branch without supplying a consecutive: the server assigns the next one safely as part of the save, and the caller is told which number was stored. Saving with a given consecutive must keep working as it does today.

UpdateAmbiente takes Consecutivo as a plain long and writes it into amb_consecutivo for every row whose amb_idsucursal matches. It has no opinion on where the number comes from. The natural source is SiguienteConsecutivo(), which reads the maximum of amb_consecutivo and adds one on the client. Those are two separate trips to the cloud, and nothing holds the number in between.

The gap matters because of how the table is read. LeerModoProtegido returns the rows whose consecutive is above a given one, so the consecutive works as a "changed since" mark. If two saves carry the same number, a reader that arrives between them records that number as seen, and the later save never rises above its mark. The settings are stored correctly and still do not reach that reader until the branch is saved again.

With values: the highest stored consecutive is 41, and branches 3 and 7 both ask for the next one before either writes. Under the present lines both get 42 and both call UpdateAmbiente with 42. A reader that catches branch 3's row first then asks for rows above 42 and gets nothing for branch 7. With the number worked out during the save, the first save stores 42, the second waits and stores 43, and asking for rows above 42 returns branch 7.

The class already has a form of SiguienteConsecutivo that builds T-SQL to compute the number inside a script, and prefixing that to the UPDATE is the obvious shortcut. It saves a trip but does not close the gap: the variable is filled by one statement and used by the next, so two batches can still both read 41 before either writes. I prefer to put the SELECT MAX(amb_consecutivo) + 1 inside the UPDATE itself, so that reading and writing are one statement.

One statement is still not enough without the right lock, because under the usual isolation level the subquery's read locks are released before the write happens. So I ask for TABLOCKX on both the updated table and the table in the subquery. Whichever reference the server touches first requests the exclusive lock straight away, and a second save waits until the first one finishes. Hinting only one of them would let the other take a weaker lock first, which reopens the race or invites a deadlock. The price is that saves of this kind run one after another, which is acceptable for a settings table that is probably small and seldom written.

The caller also has to learn the number, since it probably keeps it as its own mark or copies it elsewhere. T-SQL allows @variable = column = expression in a SET clause, so @amb_consecutivo can be an output parameter that receives exactly what the column receives. Reading MAX again afterwards would be wrong, because another branch may have saved by then. This does rely on EjecutarComandoNube executing the very SqlCommand it is handed, not a copy; that is very likely given its signature, but it is worth checking before release.

For the shape of the API I add an overload of UpdateAmbiente that omits the leading long and ends with an out long. The calling class passes Consecutivo by value as the first argument, so that call keeps binding to the existing method. The list of columns and parameters should not exist twice, so a private ComandoUpdateAmbiente builds the command, and the two overloads differ only in the table hint and the assignment of amb_consecutivo. For a given consecutive the hint is an empty string and the resulting SQL text is the same as now. The @amb_consecutivo parameter is attached after the others instead of first, which has no effect because parameters are matched by name.

A branch without a row still gets none: the WHERE on amb_idsucursal is untouched. In that case the UPDATE touches nothing, the output parameter comes back as DBNull, and the out value becomes 0. The same happens if the command fails and the connection class answers false instead of throwing. The bool stays whatever EjecutarComandoNube returns, so both overloads report success alike, and 0 says that no number was assigned. If a branch has several rows they all receive the same new number, just as they all receive the given one today.

An empty table needs no special handling here. MAX is NULL there, but there is also no row for the UPDATE to match. What remains exposed is mixed use: a caller that still fetches a number through SiguienteConsecutivo() and writes it later can collide with a save that assigned the same number meanwhile. I note in that method that the number is read and not reserved, and point to the safer overload.

A test should pin three things against a scratch table. With a maximum of 41, the new overload stores 42 and hands back 42. Two simultaneous saves for different branches end with different consecutives. An unknown branch leaves the table unchanged and yields 0. A further check that the overload with a given consecutive stores exactly that value, even one below the maximum, protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads client settings in the cloud ambienteclientes table, using SqlCommand and plain
  * queries run through the Nube methods of claseConexion. UpdateAmbiente overwrites a branch's row
- * with a new consecutive. SiguienteConsecutivo either returns the next consecutive as a number or
+ * with a new consecutive, either given by the caller or assigned by the server in the same
+ * statement. SiguienteConsecutivo either returns the next consecutive as a number or
  * builds T-SQL that computes it inside a script. LeerModoProtegido returns the rows whose
  * consecutive is above a given one.
  */
@@ -26,14 +27,46 @@
         }
 
         #region Configura Ambiente
-        // Actualiza el ambiente de una sucursal
+        // Actualiza el ambiente de una sucursal con el consecutivo indicado
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, string Estado,
             string Municipio, string Localidad, string Pais, int buscarentiemporeal, int numeroclientemanual)
         {
+            SqlCommand MyCommand = ComandoUpdateAmbiente("", "amb_consecutivo = @amb_consecutivo",
+                IdSucursal, Estado, Municipio, Localidad, Pais, buscarentiemporeal, numeroclientemanual);
+            MyCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
+
+            return ClassC.EjecutarComandoNube(MyCommand);
+        }
+
+        // Actualiza el ambiente de una sucursal y le asigna el siguiente consecutivo en el servidor Nube
+        public bool UpdateAmbiente(int IdSucursal, string Estado, string Municipio, string Localidad,
+            string Pais, int buscarentiemporeal, int numeroclientemanual, out long Consecutivo)
+        {
+            // The maximum is read and the row written in one statement. Both references to the
+            // table ask for the exclusive lock, so a second save waits and gets the number after.
+            SqlCommand MyCommand = ComandoUpdateAmbiente("WITH (TABLOCKX) ",
+                "@amb_consecutivo = amb_consecutivo = " +
+                    "(SELECT MAX(amb_consecutivo) + 1 FROM ambienteclientes WITH (TABLOCKX))",
+                IdSucursal, Estado, Municipio, Localidad, Pais, buscarentiemporeal, numeroclientemanual);
+            SqlParameter asignado = MyCommand.Parameters.Add("@amb_consecutivo", SqlDbType.BigInt);
+            asignado.Direction = ParameterDirection.Output;
+
+            bool res = ClassC.EjecutarComandoNube(MyCommand);
+
+            // Without a row for the branch nothing is assigned, and the consecutive is 0.
+            Consecutivo = (asignado.Value is long) ? (long)asignado.Value : 0;
+            return res;
+        }
+
+        // Arma el UPDATE del ambiente; quien lo llama agrega el parámetro @amb_consecutivo
+        private SqlCommand ComandoUpdateAmbiente(string bloqueo, string asignacionConsecutivo,
+            int IdSucursal, string Estado, string Municipio, string Localidad, string Pais,
+            int buscarentiemporeal, int numeroclientemanual)
+        {
             // Matches on amb_idsucursal only: every row of the branch is overwritten, and no row
             // is added for a branch without one.
-            SqlCommand MyCommand = new SqlCommand("UPDATE ambienteclientes SET " +
-                                                        "amb_consecutivo = @amb_consecutivo, " +
+            SqlCommand MyCommand = new SqlCommand("UPDATE ambienteclientes " + bloqueo + "SET " +
+                                                        asignacionConsecutivo + ", " +
                                                         "amb_estado = @amb_estado, " +
                                                         "amb_municipio = @amb_municipio, " +
                                                         "amb_localidad = @amb_localidad, " +
@@ -41,7 +74,6 @@
                                                         "amb_buscarentiemporeal = @amb_buscarentiemporeal, " +
                                                         "amb_numeroclientemanual = @amb_numeroclientemanual " +
                                                   "WHERE amb_idsucursal = @amb_idsucursal");
-            MyCommand.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             MyCommand.Parameters.AddWithValue("@amb_estado", Estado);
             MyCommand.Parameters.AddWithValue("@amb_municipio", Municipio);
@@ -50,7 +82,7 @@
             MyCommand.Parameters.AddWithValue("@amb_buscarentiemporeal", buscarentiemporeal);
             MyCommand.Parameters.AddWithValue("@amb_numeroclientemanual", numeroclientemanual);
 
-            return ClassC.EjecutarComandoNube(MyCommand);
+            return MyCommand;
         }
 
         // Retorna el siguiente consecutivo para ambiente de clientes
@@ -60,7 +92,9 @@
             MyQuery += "MAX(amb_consecutivo) AS amb_consecutivo ";
             MyQuery += "FROM ambienteclientes ";
 
-            // If the highest stored consecutive is 41, this returns 42.
+            // If the highest stored consecutive is 41, this returns 42. The number is only read,
+            // not reserved: another save may store it first. The UpdateAmbiente that returns the
+            // consecutive assigns it without that gap.
             return ClassC.LeerLongNube(MyQuery) + 1;
         }
 
